The shared thru/right lane estimate does not spread approach volume evenly. When the thru group also shares with left, all left volume lands in a single thru lane even if left has its own lanes, and lightly used left lanes drag the average down and push too much right volume over. With two thru lanes the thru share can even exceed the thru volume, leaving a negative volThru. The estimate should load the usable lanes evenly, keep each share within its movement's volume and treat extra right lanes properly, since these volumes feed the signal analysis.

The estimate in GetCurrentSharedLaneLeftsThrusAndRights has four formulas, chosen by whether the thru group shares with its left neighbour and whether there is exactly one thru lane. All four take origRight divided by origRightLanes and subtract an average volume per lane. That rests on a sound idea, that drivers even out the lanes they can choose between, but the formulas only reach an even result in the simplest layouts. The thru and left shares are then attached by rules that do not follow from the same idea.

The clearest case is a single thru lane that shares with left while left also has a lane of its own. Take left 50, thru 300, right 400 and one lane for each movement. The average is 750 over 3, so 250, and the right share is 150. The left share is all 50 and the thru share is all 300. The shared lane is therefore estimated at 500 vehicles while the right lane holds 250 and the left lane holds none, which is not something drivers would settle into.

Two separate mistakes meet in that example. The left volume is assigned to the shared lane wholesale, although its own lane is nearly empty. The average also includes the left lane, which neither thru nor right traffic can use, so the level comes out too low and too much right volume spills over. Fixing only one of them would still leave the lanes uneven, so I want one calculation that settles both.

The branch for several thru lanes with a shared left neighbour has a worse outcome. It divides origThru plus origRight by origThruLanes, as if all right volume travelled in the thru lanes, and then takes the right share off. With left 600, thru 100, right 400 and lanes 1, 2 and 1, the average is 275, the right share is 125 and the thru share is 250 minus 125, again 125. That is more thru volume than the approach has. If the lane is then treated as a right lane, volThru is origThru minus sharedThru, which is minus 25.

Extra right lanes are mishandled as well. With thru 100 in one lane, right 800 in two lanes and no shared left neighbour, the present share is 400 minus 300, so 100. That leaves 350 in each exclusive right lane and 200 in the shared lane. The subtraction finds the excess of one right lane, while both lanes have an excess to pass on.

So I replace the four formulas with a single balancing step, BalanceTurnsIntoThruLanes. It pools the thru volume and lanes with each turning movement that can reach them and computes one level per lane. A turning movement sends over its volume minus what its own lanes hold at that level. If its own lanes sit below the level, it sends nothing, its volume and lanes leave the pool, and the level is worked out again.

The repetition is bounded. Taking out lanes that sit below the average can only raise the average, so a movement that has left the pool never belongs back in it. Each extra pass removes at least one of two movements, which means three passes at most. A movement with no lanes of its own is never below the level, so with origLeftLanes at zero all the left volume still goes to the thru lane, just as it does now when there is one thru lane shared with left.

For the first example the level starts at 250, left with 50 falls below it and drops out, and the level becomes 700 over 2, which is 350. The right share is then 50, the thru share is 300 and the left share is zero. The shared lane and the right lane both carry 350, and the 50 left-turning vehicles stay in their own lane. For two right lanes with 800 and thru 100, the level is 300 and the share is 800 minus 600, so all three lanes hold 300.

Right volume needs one further limit. It can reach only the thru lane next to it, yet the pool contains every thru lane. With right 900 in one lane and thru 100 in two lanes, the level is about 333 and the plain excess would be about 567, putting more in the shared lane than in the right lane. I cap the share at the right volume divided by the right lanes plus one, which gives 450 in each. With a single thru lane the cap never bites, because the shared lane itself ends at the level.

The thru share follows from the same level. With one thru lane it remains the whole thru volume. With several, it is whatever fills the shared lane up to the level after the right share, but never more than origThru. In the example that gives minus 25 today, the right share remains 125 and the thru share is limited to 100, so volThru cannot drop below zero there. Where right alone already exceeds the level the difference is negative, and the existing clamp at zero, which I keep for all three results, takes care of it.

I considered simply clamping the old formulas, for instance limiting the thru share to origThru. That would hide the negative volume but leave the overloaded shared lane and the empty left lane as they are. I also thought about a full assignment that lets thru traffic shift between the left-hand and right-hand thru lanes when left turns are heavy. It would be more exact for left 600 and thru 100, but it is a much larger model, and the cap already keeps those results sane.

Results do shift in layouts that looked reasonable before. Right 400 in one lane and thru 600 in two lanes, with no shared left neighbour, still gives about 66.7 right, but the thru share goes from about 233.3 to about 266.7, because the shared lane now fills to 333.3 like the others. Right 400 and thru 300 with one lane each still gives 50 and 300. Any stored reference figures for multi-lane approaches will probably need a fresh look, and that still has to be checked.

GetVolumeDistribution rounds the same shares, so its split becomes even too without any change to its arithmetic. With several thru lanes the left share in this lane stays zero, since left traffic joins the leftmost thru lane instead, and those vehicles are therefore counted as exclusive. That is already how it works, but it is easy to misread, so I state it in the summary. The signatures stay as they are, so callers need no adjustment.

Tests should pin down the shares directly. The cases I would write are 50, 300, 400 on one lane each with a shared left neighbour; 600, 100, 400 on lanes 1, 2 and 1; and two right lanes with 800 against thru 100. Left 700, thru 100 and right 100 on one lane each is worth adding, because there right drops out and left sends over 300. In every case with one thru lane, the three shares should add up to the final level, and no share should exceed its movement's volume.

@@ -3,7 +3,8 @@
  * thru and left volume in the shared lane and makes that lane either an extra right lane or a thru
  * lane. It returns rounded volumes and lane counts and appends its trace to the message passed by
  * ref. GetVolumeDistribution reuses the same estimate to split left and right volume between
- * shared and exclusive lanes.
+ * shared and exclusive lanes. The estimate loads the lanes of the approach evenly and leaves out
+ * turning lanes that stay below the even level.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -45,6 +46,7 @@
         // their groups and added to right in right-lane equivalents.
         lanesThru = (int)System.Math.Round(origThruLanes - 1.0, MidpointRounding.AwayFromZero);
         lanesRight = (int)System.Math.Round(origRightLanes + 1.0, MidpointRounding.AwayFromZero);
+        // Left volume that its own lanes can carry is not part of sharedLeft, so it stays in volLeft.
         volLeft = (int)System.Math.Round(origLeft - sharedLeft, MidpointRounding.AwayFromZero);
         volThru = (int)System.Math.Round(origThru - sharedThru, MidpointRounding.AwayFromZero);
         volRight = (int)System.Math.Round(origRight + sharedThru * this.equivalentThruInRightLane + sharedLeft * this.equivalentLeftInRightLane, MidpointRounding.AwayFromZero);
@@ -76,8 +78,9 @@
     }
 
     /// <summary>
-    /// The right share is the per-lane right volume minus an average per-lane volume, and thru
-    /// takes the rest of its lane. Every result starts at zero and is clamped at zero at the end.
+    /// The left and right shares are what their own lanes cannot hold at an even volume per lane, and
+    /// thru takes the rest of the shared lane, up to the thru volume there is. Every result starts at
+    /// zero and is clamped at zero at the end.
     /// </summary>
     public void GetCurrentSharedLaneLeftsThrusAndRights(HCM6th_SignalNodeData nodeData, int currentApproachIndex, ref double leftVolInSharedLane, ref double thruVolInSharedLane, ref double rightVolInSharedLane)
     {
@@ -96,41 +99,25 @@
       thruVolInSharedLane = 0.0;
       rightVolInSharedLane = 0.0;
 
-      // When the thru group also shares with its left neighbour, the average covers all three
-      // movements. With one thru lane, all left and thru volume counts as sharing that lane.
-      if (IsCurrentLaneGroupSharedWithLeftNeighbor(nodeData.HCM6th_localApproaches[currentApproachIndex], nodeData.HCM6th_localThruLaneGroup[currentApproachIndex]))
-      {
-        if (origThruLanes == 1)
-        {
-          leftVolInSharedLane = origLeft;
-          thruVolInSharedLane = origThru;
-          rightVolInSharedLane = origRight / origRightLanes - (origLeft + origThru + origRight) / (origLeftLanes + origThruLanes + origRightLanes);
-          if (rightVolInSharedLane < 0.0)
-          {
-            rightVolInSharedLane = 0.0;
-          }
-        }
-        else
-        {
-          // With several thru lanes, leftVolInSharedLane stays zero, and thru gets the per-lane
-          // thru-plus-right volume minus the right share.
-          rightVolInSharedLane = origRight / origRightLanes - (origLeft + origThru + origRight) / (origLeftLanes + origThruLanes + origRightLanes);
-          thruVolInSharedLane = (origThru + origRight) / origThruLanes - rightVolInSharedLane;
-        }
-      }
-      else if (origThruLanes == 1)
-      {
-        // Without a shared left neighbour, left volume is ignored. For right 400, thru 300 and one
-        // lane each, the right share is 400 - 700/2 = 50, and thru keeps all 300.
-        rightVolInSharedLane = origRight / origRightLanes - (origRight + origThru) / (origRightLanes + origThruLanes);
+      double volumePerLane = 0;
+      double leftInThruLanes = 0;
+
+      // Left volume only counts when the thru group also shares with its left neighbour.
+      bool isSharedWithLeft = IsCurrentLaneGroupSharedWithLeftNeighbor(nodeData.HCM6th_localApproaches[currentApproachIndex], nodeData.HCM6th_localThruLaneGroup[currentApproachIndex]);
+      BalanceTurnsIntoThruLanes(isSharedWithLeft, origLeft, origThru, origRight, origLeftLanes, origThruLanes, origRightLanes, ref volumePerLane, ref leftInThruLanes, ref rightVolInSharedLane);
+
+      if (origThruLanes == 1)
+      {
+        // Left and right meet in the only thru lane. For right 400, thru 300, one lane each and no
+        // shared left neighbour, the right share is 400 - 700/2 = 50, and thru keeps all 300.
+        leftVolInSharedLane = leftInThruLanes;
         thruVolInSharedLane = origThru;
       }
       else
       {
-        // For right 400, thru 600, one right lane and two thru lanes: 400 - 1000/3 ≈ 66.7 right,
-        // and 300 - 66.7 ≈ 233.3 thru.
-        rightVolInSharedLane = origRight / origRightLanes - (origRight + origThru) / (origRightLanes + origThruLanes);
-        thruVolInSharedLane = origThru / origThruLanes - rightVolInSharedLane;
+        // Left joins the leftmost thru lane, so leftVolInSharedLane stays zero. For right 400, thru
+        // 600, one right lane and two thru lanes: 400 - 1000/3 ≈ 66.7 right, 333.3 - 66.7 ≈ 266.7 thru.
+        thruVolInSharedLane = System.Math.Min(origThru, volumePerLane - rightVolInSharedLane);
       }
 
       if (leftVolInSharedLane < 0.0)
@@ -151,7 +138,8 @@
 
     /// <summary>
     /// Reads its own inputs independently of execute. The exclusive counts are taken from the
-    /// already rounded shared counts, so each pair sums to a whole original volume.
+    /// already rounded shared counts, so each pair sums to a whole original volume. With several thru
+    /// lanes, left volume in the leftmost thru lane counts as exclusive.
     /// </summary>
     public override void GetVolumeDistribution(HCM6th_SignalNodeData nodeData, ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
     {
@@ -176,5 +164,46 @@
       rightsInSharedLane = (int)System.Math.Round(sharedRight, MidpointRounding.AwayFromZero);
       rightsInExclusiveLanes = (int)System.Math.Round(origRight - rightsInSharedLane, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Finds how much left and right volume moves over into the thru lanes when the lanes are loaded
+    /// evenly. A movement whose own lanes stay below the even level sends nothing over, so its volume
+    /// and lanes are left out and the level is worked out again.
+    /// </summary>
+    private void BalanceTurnsIntoThruLanes(bool leftCanUseThru, double left, double thru, double right, double leftLanes, double thruLanes, double rightLanes, ref double volumePerLane, ref double leftInThruLanes, ref double rightInThruLanes)
+    {
+      bool leftMovesOver = leftCanUseThru;
+      bool rightMovesOver = true;
+      bool isBalanced = false;
+
+      while (!isBalanced)
+      {
+        double volume = thru;
+        double lanes = thruLanes;
+        if (leftMovesOver)
+        {
+          volume = volume + left;
+          lanes = lanes + leftLanes;
+        }
+        if (rightMovesOver)
+        {
+          volume = volume + right;
+          lanes = lanes + rightLanes;
+        }
+        volumePerLane = volume / lanes;
+
+        // Leaving out a movement below the level only raises the level, so it never has to come back.
+        bool leftIsBelow = leftMovesOver && left < leftLanes * volumePerLane;
+        bool rightIsBelow = rightMovesOver && right < rightLanes * volumePerLane;
+        leftMovesOver = leftMovesOver && !leftIsBelow;
+        rightMovesOver = rightMovesOver && !rightIsBelow;
+        isBalanced = !leftIsBelow && !rightIsBelow;
+      }
+
+      leftInThruLanes = leftMovesOver ? left - leftLanes * volumePerLane : 0.0;
+      // Right reaches only the thru lane next to it, so that lane never gets more right volume than
+      // an even split over the right lanes and itself.
+      rightInThruLanes = rightMovesOver ? System.Math.Min(right - rightLanes * volumePerLane, right / (rightLanes + 1.0)) : 0.0;
+    }
   }
 }
